In this level, one call to EnableCollider is meant to unlock exactly one pending hidden object. Today, if the first pending name is not one of the switch cases, the call enables nothing but still discards that name. This happens with an unknown entry, and also with a name that differs only by surrounding spaces, such as "Key" without its trailing space. That object then never becomes clickable, and the call unlocks nothing.

Wanted: names that match a table entry when surrounding spaces are ignored should still unlock their slot. Entries that match nothing should be passed over, so that the call unlocks the next real object.

EnableCollider checks whether hiddenObjectsDictionary has any entries. If it does, it reads the first key and switches over the 48 names of this level, enabling the Collider2D at the matching slot of hiddenObjectsInThisGame. After that it removes the first key, whatever the switch did. The comment above the switch admits the gap: a name missing from the cases enables nothing, but the removal still consumes it. That contradicts the promise in the summary that one object unlocks per call. It also loses the object for good, because its entry is gone and nothing will enable it later.

The likeliest way to hit this is whitespace. The table's own comment singles out "Key " with a trailing space, and the switch case carries the same space. If the pending name arrives as "Key", nothing matches. The name is dropped and slot 14 stays disabled for the rest of the game. A pending name that is simply not a hidden object of this level has the same effect on the call: the player's unlock is wasted on it.

The hiddenObjectsIndexes table already holds every name with its slot, and it is documented as agreeing with the switch. I want the switch to keep handling the exact names exactly as it does now, so the common path does not change at all. I will add a default section that consults the table instead. That section trims the pending name, compares it with each table key trimmed the same way, and takes the slot of the first match. Trimming both sides matters. The table key is "Key " and the incoming name might be "Key" or " Key ", and only a comparison of both trimmed strings treats all three as the same. The comparison stays case-sensitive like the switch. I do not want to widen matching beyond the spaces problem the comments point at.

I considered replacing the whole switch with a table lookup. That would make the switch redundant, but it rewrites 48 working cases to fix a problem that only concerns the names the switch misses. A default section reaches those names without touching the rest.

When the table also has no match, the entry should not use up the call. The if becomes a while over the same Count > 0 condition, so the indentation of the switch stays as it is. The first key is read once into a local pendingName, which the switch and the removals both use. The default section removes a name it cannot place and uses continue, which in C# continues the enclosing while rather than the switch. The next iteration then looks at the next pending entry. After the switch, the normal path removes pendingName and breaks out of the loop, so a matched name still ends the call after one unlock, just as the single pass does today. The loop can only repeat through the skip path, and each skip removes one entry, so it always ends.

Some order stays exactly as it is: for a matched name, removal still follows the enabling. If hiddenObjectsInThisGame is too short, or an element lacks a Collider2D, the throw still leaves that entry in the dictionary. That behaviour stays the same. What differs is skipped names. They are removed before the next entry is tried, so if a later entry throws, the skipped names ahead of it are already gone. That is acceptable, because they had no slot to unlock anyway. The precondition in the summary still covers the fallback, since the table values are the same 0 to 47.

Edge cases follow. If every pending name is unknown, the loop drains the dictionary and enables nothing. Today the call would drop only one of them, and later calls would drop the rest one each, so the outcome ends the same, only sooner. A pending name made only of spaces trims to an empty string, which matches no table key, so it is skipped. Declaring slot inside the default section is legal, since no other section declares a local with that name.

Two examples show the difference. Pending names in order "Key", "Bonsai": today the first call finds no case for "Key", enables nothing and removes it, and the second call enables slot 0. Slot 14 never opens. Under the new lines, the first call falls to the default, trims "Key", matches the table key "Key " and enables slot 14. The second call enables slot 0. Pending names "Unknown", "Fan": today the first call enables nothing and removes "Unknown". With the change, the first call skips "Unknown", loops, and enables slot 1 for "Fan" in the same call, leaving the dictionary empty.

The comments need mending too. The summary on EnableCollider must describe the whitespace fallback and the skipping. The comment above the switch no longer holds, because a missing name is no longer just consumed. The comment on the empty check has to speak of the loop condition, and the removal comment should say that skipped names never get there. The table's summary should say that the table now also serves names the switch does not list.

A test should set up a pending dictionary with "Key" and check that one call enables slot 14 and removes the entry. It should also set up an unknown name followed by "Fan", and check that one call enables slot 1 and empties the dictionary. A pending "Bonsai" should still enable only slot 0, and a call with nothing pending should change nothing.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Name-to-slot table for this level's 48 hidden objects, 0 to 47. Each value must equal the
 	/// index the switch in EnableCollider uses for the same name. "Key " is matched with its
-	/// trailing space, at slot 14.
+	/// trailing space, at slot 14, by the switch. A pending name the switch does not list is
+	/// looked up here with surrounding spaces ignored on both sides, so "Key" also reaches slot 14.
 	/// </summary>
 	private static Dictionary<string,int> hiddenObjectsIndexes = new Dictionary<string, int>()
 	{
@@ -85,18 +86,22 @@
 	
 	/// <summary>
 	/// Enables the collider of the first pending hidden object and then removes it, so one object
-	/// unlocks per call. hiddenObjectsInThisGame must be in table order, reach index 47, and have a
-	/// Collider2D on each element.
+	/// unlocks per call. A pending name that differs from the table only by surrounding spaces
+	/// still unlocks its slot; a name that matches nothing is dropped and the next pending entry
+	/// is tried instead, so it does not use up the call. hiddenObjectsInThisGame must be in table
+	/// order, reach index 47, and have a Collider2D on each element.
 	/// </summary>
 	public override void EnableCollider()
 	{
-		// First() throws on an empty sequence, and this check makes a call with nothing pending do
-		// nothing.
-		if (hiddenObjectsDictionary.Count > 0)
+		// First() throws on an empty sequence, and the loop condition makes a call with nothing
+		// pending do nothing. The loop runs again only when a pending name is skipped.
+		while (hiddenObjectsDictionary.Count > 0)
 		{
-			// A name missing from these cases enables nothing, but the removal below still
-			// consumes it.
-			switch (hiddenObjectsDictionary.First().Key)
+			string pendingName = hiddenObjectsDictionary.First().Key;
+			
+			// A name missing from these cases falls to the default, which matches it against the
+			// table ignoring surrounding spaces, or skips it.
+			switch (pendingName)
 			{
 				case "Bonsai":
 					hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
@@ -244,11 +249,35 @@
 				case "Humming":
 					hiddenObjectsInThisGame [47].GetComponent<Collider2D> ().enabled = true;
 					break;
+				default:
+					// Names can reach here differing from the table only by surrounding spaces, as a
+					// "Key" without its trailing space would. Those still map to their slot.
+					int slot = -1;
+					string trimmedName = pendingName.Trim();
+					foreach (KeyValuePair<string,int> entry in hiddenObjectsIndexes)
+					{
+						if (entry.Key.Trim() == trimmedName)
+						{
+							slot = entry.Value;
+							break;
+						}
+					}
+					if (slot < 0)
+					{
+						// Not one of this level's objects: drop it and try the next pending entry,
+						// so the call still unlocks an object if one is left.
+						hiddenObjectsDictionary.Remove(pendingName);
+						continue;
+					}
+					hiddenObjectsInThisGame [slot].GetComponent<Collider2D> ().enabled = true;
+					break;
 			}
 			
 			// Removal follows the switch so the entry that was just read is the one dropped. The
-			// next call then handles the following entry.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// next call then handles the following entry; a skipped name never reaches here.
+			hiddenObjectsDictionary.Remove(pendingName);
+			// One object has been unlocked, so the loop ends here.
+			break;
 		}
 	}
 }
